The help text is meant to be a column of lines with a picture beneath it, but it only works with at least two lines. A text of a single line is accepted by the call, yet building it fails when the picture looks for the line to sit under. The line size and the spacing are also bare numbers, with the spacing written twice, so lines and picture can drift apart.

Please rework the help layout so a text of one line or more is laid out properly with its picture under the last line. Screens with several lines must look exactly as they do now.

Help takes a first label and a params array of the labels below it, and the body brings the two together only in the styling loop. The placing loop works on below and has to special-case index 0 to reach first, the styling loop prepends first again, and the picture follows below.Last(). That last step is where the split does harm: the signature allows a call with no labels after the first, but the last line of such a text is first itself, and below knows nothing of it.

Take Help(screen, a). Under the present lines placed has length 0, the placing loop does nothing, a is scaled to 32 by 32 and gets its LanguageAlign, and the FollowManager receives a and an empty array. The "help picture" sprite is then made, and below.Last() runs on an empty array, which throws InvalidOperationException. So the text itself is ready and only the picture fails. With one array holding every line, the array is just a, there are still no placements, and the last line is a, so the picture follows it at the offset of -24.

For a longer text such as Help(screen, a, b, c) nothing should move. Today b follows a and c follows b, each at -24, all three are scaled and aligned, and the picture follows c. With the joined array a, b, c, the placement at index 0 goes on line 1 and follows line 0, and the placement at index 1 goes on line 2 and follows line 1. That is the same pairing, without the conditional. The screen that calls Help today passes its brief-idea label followed by further arguments, so it is on this path and has to get the same result.

I could patch only the picture, choosing first when below is empty. That is the smallest cure, but it adds a second special case for the first line beside the one already in the loop, and the next step that needs the last or the previous line would need a third. Joining the lines once at the top removes the cause. The public signature stays as it is, since a first label plus params still says that at least one line is required, and that guarantee is what makes the length minus one safe in the placing step. I move that step into a private helper, Stack, so Help reads as place, style, run, picture.

The numbers belong to the same rework. The value -24 is written once for the lines and once for the picture, and 32 is written twice in the scale and again in the summary. I give each a named constant. Integer constants suit both uses: they convert implicitly wherever the present literals do, whether offset is an int or a float. The summary should refer to the line height by name so that it cannot go stale.

Order deserves some care. Today every PutLabelAfterLabel is added before any LanguageAlign, and the FollowManager comes after both, ahead of the picture. The order in which components are added may affect when their start-up code runs, so I keep that sequence and do not fold placing and styling into one loop. The variable above also stays local to each pass of the loop, because the lambda captures it; capturing the loop index instead would be wrong if the lambda ever ran later.

A test should build a one-line text and check that nothing is thrown, that labelsTopToBottom is empty and that the picture follows the only line. A second with three lines should pin the follow chain, the -24 offsets, the 32 by 32 scale on every line including the first, and the picture following the third. One thing still has to be checked: that FollowManager accepts an empty array when it runs. It probably just loops over it, and it is already handed one today before the failure, but no single-line text has got past that point to show it.

@@ -6,12 +6,30 @@
 
 static class Feedback
 {
+	/// <summary>The height in pixels of a line of the help text.</summary>
+	const int LineHeight = 32;
+
+	/// <summary>The offset of a help line, and of the help picture, from the line it follows.</summary>
+	const int FollowOffset = -24;
+
 	/// <summary>A white highlight over the button, clear until it is pressed.</summary>
 	static UISprite Overlay(GameObject button, string name)
 	{
 		UISprite overlay = Make.Sprite(button, name, "white");
 		overlay.alpha = 0;
 		return overlay;
+	}
+
+	/// <summary>Places each line under the one above (PutLabelAfterLabel). Gives the placements top to bottom; the first line has none, so
+	/// a single line gives an empty array.</summary>
+	static PutLabelAfterLabel[] Stack(UILabel[] lines)
+	{
+		PutLabelAfterLabel[] placed = new PutLabelAfterLabel[lines.Length - 1];
+		for (int i = 0; i < placed.Length; i++) {
+			UILabel above = lines[i];
+			placed[i] = Make.Add<PutLabelAfterLabel>(lines[i + 1].gameObject, p => { p.follow = above; p.offset = FollowOffset; });
+		}
+		return placed;
 	}
 
 	/// <summary>The mute button's highlight, over its sound-on or sound-off look as the sound is when pressed.</summary>
@@ -42,22 +60,20 @@
 		});
 	}
 
-	/// <summary>The help text: lines 32 pixels high, each aligned to the language's side (LanguageAlign) and placed under the one above
-	/// (PutLabelAfterLabel, run top to bottom by FollowManager), and the picture under the text once it is placed (PutWidgetAfterWidget).</summary>
+	/// <summary>The help text, of one line or more: each LineHeight high, aligned to the language's side (LanguageAlign) and placed under
+	/// the one above (Stack, run top to bottom by FollowManager), and the picture under the last line once it is placed
+	/// (PutWidgetAfterWidget).</summary>
 	public static void Help(GameObject screen, UILabel first, params UILabel[] below)
 	{
-		PutLabelAfterLabel[] placed = new PutLabelAfterLabel[below.Length];
-		for (int i = 0; i < below.Length; i++) {
-			UILabel above = i == 0 ? first : below[i - 1];
-			placed[i] = Make.Add<PutLabelAfterLabel>(below[i].gameObject, p => { p.follow = above; p.offset = -24; });
-		}
-		foreach (UILabel label in below.Prepend(first)) {
-			label.transform.localScale = new Vector3(32, 32, 1);
-			Make.Add<LanguageAlign>(label.gameObject);
+		UILabel[] lines = below.Prepend(first).ToArray();
+		PutLabelAfterLabel[] placed = Stack(lines);
+		foreach (UILabel line in lines) {
+			line.transform.localScale = new Vector3(LineHeight, LineHeight, 1);
+			Make.Add<LanguageAlign>(line.gameObject);
 		}
 		Make.Add<FollowManager>(screen, f => { f.firstLabel = first; f.labelsTopToBottom = placed; });
 		Make.Add<PutWidgetAfterWidget>(Make.Sprite(screen, "Picture", "help picture").gameObject, p => {
-			p.follow = below.Last(); p.offset = -24; p.doOnStart = true; p.endOfFrame = true;
+			p.follow = lines.Last(); p.offset = FollowOffset; p.doOnStart = true; p.endOfFrame = true;
 		});
 	}
 }
